Saving a loan type can fail without anyone knowing. Updating or deleting a code that does not exist completes as if it had worked. Adding a loan type under a code already in use gets no explanation from our side: the outcome is left to whatever the table enforces.

All three writes should fail clearly when they change nothing, naming the code involved and, for add and update, the loan type's name. A missing code should be distinguishable from a taken one. If an automatically assigned code has just been taken, the message should say so. Successful writes must behave as they do today.

The three writes share one weakness. Each awaits ExecuteAsync and returns, and nothing looks at whether a row was touched. In SQL, an UPDATE or DELETE whose WHERE clause matches nothing is not an error, so the database has no reason to complain and the method has no way to notice. The command that awaits it carries on as though the loan type had been saved or removed.

Take a table with codes 1, 2 and 5. Under the present lines, UpdateAsync with Code 9 and Name "Car" runs its statement, matches zero rows and completes normally; DeleteAsync(9) does the same. With the new lines the update throws a KeyNotFoundException reading "Loan type 'Car' was not saved: no loan type has code 9.", and the delete throws the same type with "No loan type has code 9, so nothing was deleted." Updating code 5 still touches one row and completes quietly.

The update path already has a validator that reads the loan type by code first, which probably catches the ordinary mistake. It cannot cover the gap between that read and the write, when another user may delete the row. The write itself is the only place that knows what happened, so the check belongs there.

Insert is different, because a plain VALUES list never matches zero rows. Inserting code 5 again today either hits a key on the table and surfaces the provider's own error, or, if no key exists, stores a second row with code 5. Which of the two applies still has to be checked against the schema. Neither tells the user what to do. Turning the VALUES into a SELECT guarded by NOT EXISTS makes a taken code come out as zero rows, which is the same signal the other two writes give. The insert then throws an InvalidOperationException saying that code 5 is already in use.

I considered catching the database exception and rewording it. The base DbException does not give me a portable way to tell a duplicate key from a too-long name or a lost connection, and relying on provider-specific error numbers would tie this class to one client library. It would also do nothing for update and delete, which raise no exception at all. Counting rows answers all three cases with one rule and leaves genuine database errors untouched.

For the count I prefer @@ROWCOUNT sent back through an output parameter over the value ExecuteAsync might return. The present calls discard any result, so I have no evidence here of what it means, and a driver's affected-row figure is unreliable when SET NOCOUNT ON is in force. Output parameters are already trusted in this class: the insert gets its new code back through Dapper's Output binding. The SET has to follow the write immediately, since any statement in between would reset the count, so one small helper appends it for all three callers.

The assigned-code path needs some care. With codes 1, 2 and 5 and an entity whose Code is 0, SQL sets @Code to 6, the guard finds no 6, one row goes in and entity.Code becomes 6, exactly as now. If another insert commits a 6 between the MAX and the guard, zero rows go in, and entity.Code still comes back as 6. That is why I decide whether the code was assigned before running anything: testing entity.Code afterwards would always point to the wrong message. It also means that retrying with the same object would ask for 6 explicitly, so the message tells the user to add the loan type again rather than implying that a blind retry works.

The guard does not lock anything. Two inserts that truly overlap can both pass NOT EXISTS, and then only a key on the table stops the second, with the provider's error as today. Adding lock hints would change how concurrent saves behave, which goes beyond reporting failures properly, so I leave that alone. It is worth a sentence in the documentation of GetMaxCodeAsync, though, because a screen that proposes the next code may find it gone by the time the user saves.

An update that sets the same name again must not be mistaken for a missing row. SQL Server counts rows matched by the WHERE clause, not rows whose values differ, so saving "Car" over "Car" yields 1 and passes. A delete refused because other records refer to the loan type still surfaces as the database's own exception, since ExecuteAsync throws before the count is read. The visible difference for callers is that deleting the same code twice now fails the second time; how the new exception types are shown to users still has to be checked in whatever handles errors above the commands.

Tests against a real SQL Server database are the useful ones, because the behaviour lives in the SQL. They should pin down that updating and deleting code 9 throw KeyNotFoundException with the code in the text, that inserting code 5 twice throws InvalidOperationException and leaves one row, that an unchanged update succeeds, and that a zero code on codes 1, 2 and 5 still returns 6 in the entity. An insert into an empty table should still get code 1.

@@ -2,7 +2,10 @@
  * Manages the LoanType lookup of codes and names, with one GetSql template shared by single-row,
  * list and item reads. An insert can have SQL assign the next code and return it to the entity.
  * GetMaxCodeAsync exposes that same next-code value before an insert.
+ * Every write counts the rows it touched and throws when there were none, rather than
+ * returning as if it had succeeded.
  */
+using System.Data;
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Salary;
 using RENNOTIA.Valtelix.Application.Models;
@@ -16,18 +19,30 @@
     {
         // A Code of zero or less makes SQL set @Code to MAX(Code)+1, which the Output binding
         // returns into entity.Code. With codes 1, 2 and 5 the new code is 6.
-        var sql = (entity.Code <= 0 ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM LoanType ) " : "") +
+        // Decided up front, because entity.Code already holds the assigned code after the insert.
+        var assignCode = entity.Code <= 0;
+
+        var sql = (assignCode ? " SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM LoanType ) " : "") +
                   
                   """
                   INSERT INTO LoanType(
                      Code,
                      Name)
-                  VALUES (
+                  SELECT
                      @Code,
-                     @Name)
+                     @Name
+                  WHERE NOT EXISTS (SELECT 1 FROM LoanType WHERE Code = @Code)
                   """;
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Code));
+        var parameters = new DynamicParameters(entity).Output(entity, x => x.Code);
+
+        // The NOT EXISTS guard turns a code that is already taken into zero inserted rows.
+        if (await ExecuteCountedAsync(sql, parameters) == 0)
+        {
+            throw new InvalidOperationException(assignCode
+                ? $"Loan type '{entity.Name}' was not added: its assigned code {entity.Code} has just been taken. Please add it again."
+                : $"Loan type '{entity.Name}' was not added: code {entity.Code} is already in use.");
+        }
     }
 
     public async Task UpdateAsync(LoanType entity)
@@ -38,14 +53,22 @@
                            WHERE Code = @Code
                            """;
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
+        // A matched row counts even when its name stays the same, so zero means the code is missing.
+        if (await ExecuteCountedAsync(sql, new DynamicParameters(entity)) == 0)
+        {
+            throw new KeyNotFoundException(
+                $"Loan type '{entity.Name}' was not saved: no loan type has code {entity.Code}.");
+        }
     }
 
     public async Task DeleteAsync(int code)
     {
         var sql = $"DELETE LoanType WHERE Code = {code}";
 
-        await _connectionContext.ExecuteAsync(sql);
+        if (await ExecuteCountedAsync(sql, new DynamicParameters()) == 0)
+        {
+            throw new KeyNotFoundException($"No loan type has code {code}, so nothing was deleted.");
+        }
     }
 
     public async Task<CodeNameModel> GetAsync(int code)
@@ -74,13 +97,33 @@
 
     /// <summary>
     /// Returns one past the highest code, or 1 on an empty table. This is the same value
-    /// InsertAsync computes for a non-positive Code.
+    /// InsertAsync computes for a non-positive Code. The value is not reserved: InsertAsync
+    /// throws if another insert has taken it in the meantime.
     /// </summary>
     public async Task<int> GetMaxCodeAsync()
     {
         const string sql = "SELECT ISNULL(MAX(Code),0)+1 FROM LoanType";
             
         return await _connectionContext.ExecuteScalarAsync<int>(sql);
+    }
+
+    /// <summary>
+    /// Runs a write and returns how many rows its last statement touched. The count comes back
+    /// from @@ROWCOUNT through an output parameter, so SET NOCOUNT ON cannot hide it.
+    /// </summary>
+    private async Task<int> ExecuteCountedAsync(string sql, DynamicParameters parameters)
+    {
+        parameters.Add("AffectedRows", dbType: DbType.Int32, direction: ParameterDirection.Output);
+
+        // The SET must directly follow the write, because any statement in between resets @@ROWCOUNT.
+        var countedSql = $"""
+                          {sql};
+                          SET @AffectedRows = @@ROWCOUNT;
+                          """;
+
+        await _connectionContext.ExecuteAsync(countedSql, parameters);
+
+        return parameters.Get<int>("AffectedRows");
     }
 
     /// <summary>
